Converting a set-icon request always carries the file along: both the file name and the file stream go into the message, whatever the caller intends. A caller who wants to send only the remaining settings, for example when reusing a request that still holds an earlier file, must first blank those two members on its own request object.

Let the caller ask for a conversion that leaves out the file name and the stream together, without touching the request. Everything else must be converted as before, and the existing one-argument call must keep giving the same message.

ToReqMessage does its work in two steps. A path table goes through CopyTo with true, and then FileStream is assigned from the input by plain assignment. The file is therefore split over both steps: its name is a table row, AppReqExtSetIcon.FileName, and its content is the assignment after the table. Neither step has a condition, so a request that holds a file always hands both halves to the message.

That is awkward when the same request object serves more than one purpose. A caller who has set a file earlier and now wants only the other settings converted has to clear FileName and FileStream on the request, and perhaps put them back afterwards. The converter is the one place that knows the two halves belong together, so the choice belongs here. A caller clearing only one of them would get a name without a stream or a stream without a name.

I add an overload with a bool, includeFile, and let the one-argument method call it with true. I prefer that to deciding from IconType or CommonIcon whether a file is needed. These lines only copy those members by path and say nothing about which values call for a file, so a rule based on them would be a guess, and it would also change what today's calls produce. An explicit choice leaves the decision with the caller, who knows.

For the table half, the obvious alternatives are a second literal table with five rows, or two CopyTo calls with the FileName row on its own. A second table would repeat five path pairs that then have to be kept in step. Splitting the call would alter the default path, and I would have to check how CopyTo behaves when it runs twice on the same target. Instead I keep the single table and, only when the file is left out, pass a copy without that one row. With includeFile true, CopyTo receives the same six rows in the same order as now.

Dropping the row means finding it, and I do not want to rely on its position, since somebody may insert a row above it. I match on the target path in the first column and hold that path in a constant used by both the table and the comparison, so the two cannot drift apart through a typing slip. The smaller table is sized one row shorter than the full one. If the FileName row ever disappeared from the table, the copy would run past its end and throw, which I find better than silently passing on a table that is not what the helper promises.

Take a request with FileName "logo.png" and an open stream. Today the message's FileName pair goes to CopyTo along with the other five, and ret.FileStream becomes that same stream. Under the new lines the one-argument call, or includeFile true, does exactly that. With includeFile false, CopyTo gets five pairs, ending with theSignedForm directly after CommonIcon, and FileStream is never assigned. The message keeps whatever its constructor gives those two members, probably null. The request still has "logo.png" and its open stream afterwards, and the converter neither reads nor closes the stream.

A null input needs a little care. At present the comment says the conversion fails at the FileStream assignment at the latest, because input is dereferenced there. That stays true when the file is included. When it is left out, the dereference does not happen, so the outcome for null rests on CopyTo alone, and I word the comment accordingly. I add no separate check, because the default path already behaves as documented and a null request is a mistake in either case.

Two other comments would become wrong if left alone. The header says FileStream is assigned directly after the table, and the one above the new message object says it is filled by the table and then by the assignment. Both now need to mention the case without a file. The remark about row order still holds, since the shortened table keeps the remaining rows in sequence.

A test should pin down three things. The one-argument call and includeFile true should give the same FileName and the same FileStream reference as the request. With includeFile false, those two should equal the values of a freshly constructed message while the other five members match what the full conversion gives. Finally, the request itself should be unchanged after either call, so that it can be converted again with its file.

@@ -1,8 +1,9 @@
 /*
  * Static converter from the SDK set-icon request to its message class. Six members, from
  * ApplicationRegistration through theSignedForm, are mapped by a path table through
- * CopyValue.CopyTo with true. FileStream is then assigned directly, outside the table. The table
- * is built per call, and the class cannot be instantiated.
+ * CopyValue.CopyTo with true. FileStream is then assigned directly, outside the table. A caller
+ * can leave the file out; then neither FileName nor FileStream is carried over. The table is
+ * built per call, and the class cannot be instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
 
 
         /// <summary>
+        /// FileNameの変換先パス
+        /// </summary>
+        private const string FileNameTarget = "AppReqExtSetIcon.FileName";
+
+
+        /// <summary>
         /// ReqSetIconをMessage I/Fデータクラスに変換する。
         /// </summary>
         /// <param name="input">ReqSetIconクラス</param>
         /// <returns>SetIconクラス</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.ReqSetIcon input)
+        {
+            return ToReqMessage(input, true);
+        }
+
+
+        /// <summary>
+        /// ReqSetIconをMessage I/Fデータクラスに変換する。ファイルを含めるかどうかを指定できる。
+        /// </summary>
+        /// <param name="input">ReqSetIconクラス</param>
+        /// <param name="includeFile">falseの場合、FileNameとFileStreamを変換しない</param>
+        /// <returns>SetIconクラス</returns>
+        public static DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.ReqSetIcon input, bool includeFile)
         {
             //変換パラメータテーブルを初期化する
             string[,] ReqParameterTable = {
@@ -47,7 +66,7 @@
                                                   "ReqSetIcon.CommonIcon"
                                               },
                                               {
-                                                  "AppReqExtSetIcon.FileName",
+                                                  FileNameTarget,
                                                   "ReqSetIcon.FileName"
                                               },
                                               {
@@ -56,9 +75,14 @@
                                               }
                                           };
             // A new message object is created on each call and is filled first by the table and
-            // then by the FileStream assignment.
+            // then, if the file is included, by the FileStream assignment.
             DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon ret =
                 new DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon();
+
+            if (!includeFile)
+            {
+                ReqParameterTable = DropFileNameRow(ReqParameterTable);
+            }
 
             CopyValue cp = new CopyValue();
             // The row order in the table fixes the order in which CopyTo receives the pairs.
@@ -67,8 +91,11 @@
 
             // FileStream is not in the table; it is set here by plain assignment from the input.
             // If input is null, the conversion fails here at the latest with a
-            // NullReferenceException.
-            ret.FileStream = input.FileStream;
+            // NullReferenceException. Without the file, only CopyTo deals with input.
+            if (includeFile)
+            {
+                ret.FileStream = input.FileStream;
+            }
 
 
 
@@ -77,5 +104,30 @@
         }
 
 
+        /// <summary>
+        /// 変換パラメータテーブルからFileNameの行を除く。残りの行の順序は変えない。
+        /// </summary>
+        /// <param name="table">FileNameの行を1つ含む変換パラメータテーブル</param>
+        /// <returns>FileNameの行を除いたテーブル</returns>
+        private static string[,] DropFileNameRow(string[,] table)
+        {
+            string[,] rest = new string[table.GetLength(0) - 1, 2];
+            int row = 0;
+
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 0] != FileNameTarget)
+                {
+                    rest[row, 0] = table[i, 0];
+                    rest[row, 1] = table[i, 1];
+                    row++;
+                }
+            }
+
+            return rest;
+
+        }
+
+
     }
 }
